The select command and both update commands for the lists table put together their comma-separated column text the same awkward way: every item is written with a comma after it, then the last character of the statement is cut off. The two update commands also repeat the same column-to-parameter text word for word, so the naming rule callers depend on lives in two places and could drift apart. Please simplify this so the separators need no cleanup and the update rule is stated once. The SQL text, parameter names and behaviour for callers must stay exactly as they are.

Three pieces of code here do the same job by the same detour. The select branch loops over aColumns, appends each name followed by a comma, and then calls sql.Remove(sql.Length - 1, 1) to drop the last one. Both update builders do likewise for their assignments. The output is correct, so this is not a bug; what bothers me is that each place needs a comment explaining why the removal is safe, and that safety rests on something other than the removal itself.

The removal takes whatever character happens to be last in the statement, not specifically a comma. One comment says so indirectly: the guard above ensures at least one column was appended. If that ever stopped holding, the update code would eat the space after "set" instead. Joining the items with a separator avoids the question, because a comma only ever appears between two items. An empty list would still not make a valid update, so the rule that there must be at least one column stays as necessary as before; I only want the punctuation to stop depending on it.

The second issue is the duplicated assignment text. Both update loops append column + "=@" + column + ",", and that expression is a contract: the caller has to add a parameter called "@" plus the column name for every column. Two copies of a contract can diverge. I want that text to come from one small private static method, BuildUpdateSetList, which takes the column names and returns the finished list, with each builder appending the result after its own "update ... set " prefix.

I keep the helper that narrow on purpose. The two update builders part ways right after the set list: one hands aWhere to SqlClauseBuilder.AppendWhere, the other writes a condition on uuid. Folding them into one method would mean a switch between two kinds of filter, or turning the uuid into a SqlWhere, which could change the text or the parameter name. The select list does not go through the helper either, since its items are plain or qualified names rather than assignments; it gets its own string.Join with a conditional expression. Sharing only the join call would save nothing.

Take a select with a column named title and no table name, then a column named id with table name t. Today the loop leaves "select title,t.id," and the removal turns it into "select title,t.id". With the join, the two items are "title" and "t.id", and the result is "select title,t.id" straight away. For an update of name and sort, the loop produces "name=@name,sort=@sort," and trims it to "name=@name,sort=@sort"; the helper returns that same trimmed text directly. A single column gives "name=@name" both ways, with no separator at all.

Odd inputs keep their outcome as well. The test for a missing table name is still string.IsNullOrEmpty, so null and "" both give the bare column name. Order follows the array, and repeated columns are still repeated. A column called uuid in the single-row update still shares its name with the "@uuid" parameter; I neither fix nor worsen that, and the warning about it stays next to the call, because it concerns that builder and not the helper.

Public signatures do not move, so callers should have nothing to adapt. The class is partial and its constructor, public DLists(), sits in another part, which means a private method here shares its name space with those parts. I choose a specific name for that reason, and a quick search should still confirm it is free. The Select calls also need System.Linq to be imported. The restore commands stay untouched: the comment above them says they are out of the build, and they are not what this is about.

A test should compare CommandText exactly, not merely run the statements. For select I would pin one bare column, one qualified column and a mix of the two in a given order. For each update overload, one column and two columns are enough, checking that no comma precedes the where clause and that every name appears as "name=@name". Those same assertions should hold on the present code too, which is what makes them a fair check of a refactor.

@@ -25,20 +25,12 @@
                 sql.Append(Editor.Domain.EditorDB.JW_Lists.TableName + ".*");
             else
             {
-                foreach (Editor.Domain.SQL.Model.SqlColumn column in aColumns)
-                {
-                    // A column without a table name is emitted bare. Otherwise it is qualified as
-                    // "table.column" so it stays unambiguous if the query text ever joins other
-                    // tables.
-                    if (string.IsNullOrEmpty(column.TableName))
-                        sql.Append(column.ColumnName + ",");
-                    else
-                        sql.Append(column.TableName + "." + column.ColumnName + ",");
-                }
-                // Strips the trailing comma left by the loop. This is reached only when aColumns
-                // has at least one entry, so there is always a comma to remove. For example,
-                // "select a,b," becomes "select a,b".
-                sql.Remove(sql.Length - 1, 1);
+                // A column without a table name is emitted bare. Otherwise it is qualified as
+                // "table.column" so it stays unambiguous if the query text ever joins other
+                // tables.
+                sql.Append(string.Join(",", aColumns.Select(column => string.IsNullOrEmpty(column.TableName)
+                    ? column.ColumnName
+                    : column.TableName + "." + column.ColumnName)));
             }
             sql.Append(" from " + Editor.Domain.EditorDB.JW_Lists.TableName);
             // The clauses follow SQL grammar order: where, then group by, then order by. Filter
@@ -73,16 +65,9 @@
             StringBuilder sql = new StringBuilder();
             List<System.Data.SQLite.SQLiteParameter> params2 = new List<System.Data.SQLite.SQLiteParameter>();
             sql.Append("update " + Editor.Domain.EditorDB.JW_Lists.TableName + " set ");
-            foreach (string column in aColumns)
-            {
-                // Each set column binds to a parameter named "@" plus the column name, for example
-                // "name=@name". This method adds no values for those parameters, so the caller
-                // must add one per column with exactly that name before executing.
-                sql.Append(column + "=@" + column + ",");
-            }
-            // Removes the final comma of the set list. The guard above ensures at least one column
-            // was appended.
-            sql.Remove(sql.Length - 1, 1);
+            // This method adds no values for the parameters of the set list, so the caller must
+            // add one per column, named "@" plus the column name, before executing.
+            sql.Append(BuildUpdateSetList(aColumns));
             // The where clause from aWhere is the only filter. An empty or null filter list, if
             // AppendWhere emits nothing for it, would update every row of the table.
             SqlClauseBuilder.AppendWhere(sql, aWhere, params2);
@@ -109,15 +94,9 @@
             StringBuilder sql = new StringBuilder();
             List<System.Data.SQLite.SQLiteParameter> params2 = new List<System.Data.SQLite.SQLiteParameter>();
             sql.Append("update " + Editor.Domain.EditorDB.JW_Lists.TableName + " set ");
-            foreach (string column in aColumns)
-            {
-                // Each column binds to "@" plus its name, and the caller supplies those values. A
-                // column literally named "uuid" would clash with the "@uuid" parameter added below
-                // for the where clause.
-                sql.Append(column + "=@" + column + ",");
-            }
-            // Removes the final comma so the set list ends cleanly before " where ".
-            sql.Remove(sql.Length - 1, 1);
+            // The caller supplies the values of the set list here too. A column literally named
+            // "uuid" would clash with the "@uuid" parameter added below for the where clause.
+            sql.Append(BuildUpdateSetList(aColumns));
             sql.Append(" where ");
             // Targets a single row by its uuid. The value is bound through "@uuid" rather than
             // concatenated into the text.
@@ -130,6 +109,13 @@
             cmd.CommandText = sql.ToString();
             cmd.Parameters.AddRange(params2.ToArray());
             return cmd;
+        }
+        /// <summary>
+        /// 获取更新命令的set列表，每一列绑定到"@"加列名的参数，例如 "name=@name,sort=@sort"
+        /// </summary>
+        private static string BuildUpdateSetList(string[] aColumns)
+        {
+            return string.Join(",", aColumns.Select(column => column + "=@" + column));
         }
         // The restore commands write another product's sync and soft-delete columns (Column_Is_Deleted, Column_SyncState,
         // Column_Updator, ...), which JW_Lists does not have: they stay out of the build.
